The signal info page can show values that do not belong to the current audio signal. When a new signal carries no Dolby indicators, the Dolby cell keeps the text and icon of the previous one, next to the new codec and channels. A slow initial read can also overwrite a newer state change, and a change arriving while the page opens can be missed. Every cell should describe the same, latest known signal, with "-" and no icon where it has no value, including blank channel texts. A read that finishes after the page is left should change nothing.

This page exists to answer one question: what is the product playing right now, and how is it being processed. That only works if the five cells describe one and the same signal state. In the present code nothing guarantees it, and I see several separate ways in which the cells drift apart or fall behind.

The first is in UpdateInputSignal. The Dolby cell is written only when DolbyIndicators is not null, while the codec, the input channels, the output channels and the output processing are assigned on every call. So a state without Dolby indicators replaces four cells and leaves the fifth one alone. The comment above the method even describes this, so it is known behaviour, but the result on screen is a mix of two signals.

Take a product that plays a Dolby Atmos stream and then switches to plain stereo, where the new state has DolbyIndicators null and ChannelAllocation "2.0". Under the present lines the input channel cell becomes "2.0" and the codec cell changes, but the Dolby cell still carries the text and icon set for Atmos. Under the new lines the missing indicators are treated as DolbyIndicator.Unknown, so the Dolby cell goes to "-" and loses its icon at the same moment as the other cells change.

The second is a matter of ordering. OnViewInitializedAsync starts LoadInputSignalAsync without awaiting it and then subscribes to OnStateChanged. Both paths end in the same update method and neither knows about the other. If a notification is handled while the read is still under way, the read result is written afterwards, although it may describe an earlier state. No further notification has to follow, so the outdated values can stay for as long as the page is open.

With values: the read starts, a notification with ChannelAllocation "5.1" arrives, and then the read returns "2.0" from just before the change. Today the cell goes to "5.1" and back to "2.0". With a revision counter the read remembers 0 at its start, the notification raises the counter to 1, and the read finds 1 where it expects 0 and drops its result. The cell stays at "5.1".

The third is the small gap between starting the read and subscribing. A change in that gap is not delivered to this page, and the read may already have taken its answer. Subscribing first closes it: a change is then either delivered as a notification or already part of what the read returns. The order of these two statements only matters together with the counter, because subscribing earlier also makes it more likely that a notification overtakes the read.

I considered awaiting the read before subscribing, which would order the two without a counter. It would hold back initialization for as long as the product takes to answer, and it would widen the gap in which changes are lost. Ignoring the read whenever any notification has been seen would need a boolean, which is nearly the same thing, but a counter also covers the unload and needs no resetting if initialization should ever run again on the same instance.

Unload uses the same counter. It removes the handler today, yet a read that is still running goes on to write into the cells. Raising the revision there makes that read outdated in the same way a notification does. A notification whose handler is already being invoked at that moment can still write its values; that is harmless, since they are current ones.

For the mixing problem I prefer building the full set of values first and assigning it in one go, rather than adding an else branch that resets the Dolby cell. An else branch would repair this one cell, but the next optional value could repeat the mistake. A small record with a field for each shown value makes an omission a compile error. It also means that if conversion fails halfway, for example because Output is absent, the exception comes before any cell is touched, whereas today the input cells would already have changed.

Blank texts belong to the same question. ChannelAllocation is copied straight into InfoValue on both the input and the output side, so an empty string gives an empty cell where the page otherwise uses "-" for having no value. I send the three free texts, including the ToString result of ChannelProcessing, through one helper that turns null, empty or whitespace into DefaultValue. Any other text passes unchanged, so "5.1" stays "5.1" and the processing names read as they do today.

The notifications probably arrive on a thread other than the one that completes the read, so comparing the counter and writing the cells have to happen as one step. Otherwise the read could pass the check, a notification could write its values, and the read could then write over them. A lock around both closes this. The conversion stays outside the lock. The cells raise their change notifications while the lock is held, which is fine as long as no listener blocks on the UI thread; bindings normally post to it, but I still want to check that for these cells.

Some behaviour has to stay. A read that returns null leaves the cells alone, and so does a notification without data, which also must not raise the revision: it carries nothing newer, so it has no reason to discard the read. The Dolby cell continues to take its visibility from the output processing cell. The outside surface stays as it is too: the page takes the model in its constructor and reads BodyTextVM from it, and the model is registered as transient, none of which is affected.

Mapping missing indicators to DolbyIndicator.Unknown relies on the two Dolby converters. The comment on DefaultValue says that unknown Dolby values are shown as "-", which settles the text. For the icon I still have to confirm that ConvertDolbyIndicator gives null for Unknown; it returns a nullable ImageType, so that is probably so. That comment needs widening as well, because "-" now also stands for values a signal does not carry.

A test should pin down the sequences rather than single calls. A state with Dolby indicators followed by one without must leave "-" and a null LeftImage. A read completed after a notification must leave the notification's values, and one completed after unload must leave the cells as they were. A notification with null data during a read must not stop the read from being shown. Blank allocations on both sides must give "-", and a read with no notification in between must still fill all five cells.

@@ -1,10 +1,11 @@
 /*
  * Shows read-only information about the audio signal of a product found by the jabber id passed to
  * the page: three input cells and two output cells in two groups, each starting at "-". View
- * initialization resolves the product, starts a background read of its input signal info and
- * subscribes to its input signal state changes. Both the read and every notification pass through
- * one update method that turns codec and Dolby values into display text and an icon. Unload
- * removes the subscription.
+ * initialization resolves the product, subscribes to its input signal state changes and starts a
+ * background read of its input signal info. Both the read and every notification are turned into
+ * one complete set of cell values, so the cells always describe a single signal state. A
+ * notification wins over a read that was started before it. Unload removes the subscription and
+ * makes a read that is still running outdated.
  */
 using System.Reactive.Disposables;
 
@@ -50,8 +51,8 @@
 	/// </summary>
 	public const string ParameterKey = "ParameterKey";
 	/// <summary>
-	/// Shown in every cell until a value arrives, and for unknown or unmapped codec and Dolby
-	/// values.
+	/// Shown in every cell until a value arrives, for unknown or unmapped codec and Dolby values,
+	/// and for everything the current signal carries no value for.
 	/// </summary>
 	private const string DefaultValue = "-";
 
@@ -65,6 +66,17 @@
 	private readonly CommandActionCellViewModel _outputChannelProcessing;
 	
 	private IProduct? _product;
+
+	/// <summary>
+	/// Held while the revision is compared or raised and while the cells are written, so that a
+	/// read and a notification cannot interleave.
+	/// </summary>
+	private readonly object _signalLock = new();
+	/// <summary>
+	/// Raised by every notification with data and by the unload. A read that finds another revision
+	/// than the one it started with is outdated.
+	/// </summary>
+	private int _signalRevision;
 
 	public BodyTextViewModel BodyTextVM { get; set; } = new();
 	public DRATEDEXSignalInfoPageModel(IAppManagers managers)
@@ -105,10 +117,10 @@
 			return;
 		}
 		
-		// The read is not awaited, so initialization returns right away and the subscription is
-		// made while the read may still be running.
+		// Subscribing comes first, so that no change is lost between the read and the subscription.
+		// The read is not awaited, so initialization returns right away.
+		_product.InputSignal.OnStateChanged += HandleInputSignalNotificationChanged;
 		BackgroundTask.RunNonBlocking(LoadInputSignalAsync(), true);
-		_product.InputSignal.OnStateChanged += HandleInputSignalNotificationChanged;
 	}
 	
 	protected override Task OnDerivedUnloadAsync()
@@ -118,6 +130,12 @@
 			// _product is only set once initialization found a product, so the null check covers
 			// pages that never subscribed.
 			_product.InputSignal.OnStateChanged -= HandleInputSignalNotificationChanged;
+
+			// A read that is still running must not write to the cells anymore.
+			lock (_signalLock)
+			{
+				_signalRevision++;
+			}
 		}
 		
 		return base.OnDerivedUnloadAsync();
@@ -147,36 +165,70 @@
 	private async Task LoadInputSignalAsync()
 	{
 		// Runs only after _product was resolved to a non-null value in OnViewInitializedAsync.
+		int revisionAtStart;
+		lock (_signalLock)
+		{
+			revisionAtStart = _signalRevision;
+		}
+
 		var inputSignalInfo = await _product.InputSignal.GetInputSignalInfoAsync();
 		if(inputSignalInfo == null)
 		{
 			return;
 		}
 		
-		UpdateInputSignal(inputSignalInfo);
-	}
-	
-	/// <summary>
-	/// Without Dolby indicators the Dolby cell keeps its previous text and icon; the other four
-	/// cells are overwritten on every call.
-	/// </summary>
-	private void UpdateInputSignal(InputSignalInfo inputSignalInfo)
-	{
-		if (inputSignalInfo.DolbyIndicators != null)
-		{
-			_inputDolbyIndicator.InfoValue = ConvertDolbyIndicatorToString(inputSignalInfo.DolbyIndicators.RequiredIndicator);
-			_inputDolbyIndicator.LeftImage = ConvertDolbyIndicator(inputSignalInfo.DolbyIndicators.RequiredIndicator);
-		}
-
+		var values = CreateSignalValues(inputSignalInfo);
+		lock (_signalLock)
+		{
+			// A notification or the unload came in during the read, so its result is outdated.
+			if (_signalRevision != revisionAtStart)
+			{
+				return;
+			}
+
+			UpdateInputSignal(values);
+		}
+	}
+	
+	/// <summary>
+	/// Turns one signal state into the values of all cells. Whatever the state does not carry
+	/// becomes "-", so that nothing of an earlier signal remains on the page.
+	/// </summary>
+	private SignalValues CreateSignalValues(InputSignalInfo inputSignalInfo)
+	{
+		// Missing Dolby indicators are shown like an unknown one.
+		var dolbyIndicator = inputSignalInfo.DolbyIndicators?.RequiredIndicator ?? DolbyIndicator.Unknown;
+
+		return new SignalValues(
+			DolbyText: ConvertDolbyIndicatorToString(dolbyIndicator),
+			DolbyImage: ConvertDolbyIndicator(dolbyIndicator),
+			InputChannels: TextOrDefault(inputSignalInfo.ChannelAllocation),
+			InputCodec: ConvertAudioCodecToFriendlyName(inputSignalInfo.AudioCodec),
+			OutputChannels: TextOrDefault(inputSignalInfo.Output.ChannelAllocation),
+			// Channel processing is shown through its ToString result.
+			OutputProcessing: TextOrDefault(inputSignalInfo.Output.ChannelProcessing.ToString()));
+	}
+
+	/// <summary>
+	/// Overwrites all five cells on every call. Callers hold _signalLock.
+	/// </summary>
+	private void UpdateInputSignal(SignalValues values)
+	{
+		_inputDolbyIndicator.InfoValue = values.DolbyText;
+		_inputDolbyIndicator.LeftImage = values.DolbyImage;
 		// The Dolby cell takes its visibility from the output processing cell.
 		_inputDolbyIndicator.IsVisible = _outputChannelProcessing.IsVisible;
 		
-		_inputCodec.InfoValue = ConvertAudioCodecToFriendlyName(inputSignalInfo.AudioCodec);
-		_inputChannelsAllocation.InfoValue = inputSignalInfo.ChannelAllocation;
-		
-		_outputChannelAllocation.InfoValue = inputSignalInfo.Output.ChannelAllocation;
-		// Channel processing is shown through its ToString result.
-		_outputChannelProcessing.InfoValue = inputSignalInfo.Output.ChannelProcessing.ToString();
+		_inputCodec.InfoValue = values.InputCodec;
+		_inputChannelsAllocation.InfoValue = values.InputChannels;
+		
+		_outputChannelAllocation.InfoValue = values.OutputChannels;
+		_outputChannelProcessing.InfoValue = values.OutputProcessing;
+	}
+
+	private static string TextOrDefault(string? text)
+	{
+		return string.IsNullOrWhiteSpace(text) ? DefaultValue : text;
 	}
 
 	private string ConvertDolbyIndicatorToString(DolbyIndicator dolbyIndicator)
@@ -261,7 +313,24 @@
 			return;
 		}
 
-		UpdateInputSignal(stateInfo);
-	}
+		var values = CreateSignalValues(stateInfo);
+		lock (_signalLock)
+		{
+			// Makes a read that was started before this notification outdated.
+			_signalRevision++;
+			UpdateInputSignal(values);
+		}
+	}
+
+	/// <summary>
+	/// The complete content of the cells for one signal state.
+	/// </summary>
+	private sealed record SignalValues(
+		string DolbyText,
+		ImageType? DolbyImage,
+		string InputChannels,
+		string InputCodec,
+		string OutputChannels,
+		string OutputProcessing);
 	
 }
